The attendance countdown falls behind while the popup stays open, so players see more time left than there really is. Bring it back in line with server time about once a minute by default, with an interval adjustable in the inspector and zero turning it off.

While counting, LateUpdate accumulates Time.unscaledDeltaTime in fTime. Once that reaches 1.0 it resets fTime to zero and takes exactly one second off timeRemine. Whatever had accumulated beyond one second is thrown away, so the countdown can only run slow, never fast. Nothing in this tick compares the figure with server time again until the seconds go negative and control returns to Update, so the error keeps growing while the popup is open.

Carrying the remainder over in fTime would reduce the drift, but the display would still rest on local frame time alone for the whole wait. SetTime already sets timeRemine, and the existing comment says Update relies on it once counting stops, so I prefer to call it periodically from the tick. The interval is a public float beside the other inspector fields, defaulting to 60 seconds. Existing prefabs should pick that default up, and zero or a negative value keeps the pure local countdown.

I measure the interval by adding fTime before it is cleared, not by counting ticks, because counting ticks would inherit the same error. With steady frames of 0.4 seconds, each tick covers about 1.2 real seconds but lowers the countdown by one, so after a real minute it is about 10 seconds behind. With the new lines, that minute is reached around the fiftieth tick and the remaining time is recomputed. If a single frame reports 300 seconds, the present code still removes one second, whereas the new code refreshes on that same tick.

On a refresh tick I return before the subtraction, since the recomputed value already accounts for the elapsed second. The visible effect is that the text may skip a few seconds when it catches up. If the recomputed time has already run out, SetTime should stop the count and leave the recheck to Update; that path deserves confirming. Tests should pin down a refresh after the interval, the one-second step between refreshes, an oversized frame, and an interval of zero never refreshing.

@@ -20,6 +20,16 @@
 	public List<ScrollItemAttend> listItem;
 	public Text textTime;
 	public GameObject goLoading;
+	/// <summary>
+	/// Seconds of counting after which the time left is worked out from server time again. Zero or
+	/// less turns this off.
+	/// </summary>
+	public float fResyncInterval = 60.0f;
+
+	/// <summary>
+	/// Holds the real seconds counted since the last resync.
+	/// </summary>
+	float fResyncTime = 0.0f;
 
 	/// <summary>
 	/// Holds the time left until the next check-in. SetTime sets it, and LateUpdate lowers it by
@@ -116,7 +126,17 @@
 		fTime += Time.unscaledDeltaTime;
 		if (fTime >= 1.0f)
 		{
+			fResyncTime += fTime;
 			fTime = 0.0f;
+
+			// Each tick drops the part of fTime above one second, so the count slowly falls behind.
+			if (fResyncInterval > 0.0f && fResyncTime >= fResyncInterval)
+			{
+				fResyncTime = 0.0f;
+				SetTime();
+				return;
+			}
+
 			timeRemine -= new TimeSpan(0, 0, 1);
 
 			// Stopping the count hands control back to Update, which calls SetTime and the
